The result window forgets a ray-traced result as soon as anything else is shown. Moving the time slider puts a preview in its place, and starting another simulation clears it, so getting an earlier trace back means tracing it again.

Traces finished while the window is open should stay available, listed by local time, with stopped ones marked. Choosing one should bring back its result, field, time and summary, and also the model when "Update Inventor" is ticked. A preview must not look like a chosen trace, and the list must be locked while a simulation runs.

The window holds exactly one result, in `_result`. `Present` assigns it without asking where the result comes from, so a finished trace and a quick preview compete for the same slot. The comment inside the preview code says this openly: the preview replaces `_result`, and a later save, report or restore works on the preview and not on the last trace. That is a poor fit for a window meant for comparing times of day, because the expensive result is the one that gets lost.

A new simulation loses it too. At the start of a run `_result` is set to null and the strip is cleared with `strip.Show(null)`. That is right in itself, since an old picture must not pass for the current one during the run. But if the run then fails, the previous trace is gone and the window has nothing to offer in its place.

Take a field with an offset of 2 and a trace at 12:30 local time, which is 10:30 UTC. The user drags the slider to 15:00 to see how the beam moves. Today `Present` overwrites `_result` with what `FluxSolver` returns for 13:00 UTC. Dragging back to 12:30 does not help, because the slider only sets `_time` and restarts `delay`, so another solver result arrives. With the new behaviour the list holds an entry reading "1: 12:30"; choosing it presents the traced result itself, sets the time label to 12:30 and sets `_time` to 10:30 UTC again.

The smallest alternative is a second field next to `_result` for the last trace, plus a button to return to it. That solves the slider case but not the second simulation, and comparing two traced times is the more useful case. Another option is to present a trace automatically whenever the slider lands on a traced time. I reject that because the slider would have to hit the same instant, and the user could not tell why one position shows a trace and its neighbour a preview. An explicit list is clearer, so I add a drop-down, `cboTraces`, in a row of its own below the summary. The button row already holds seven controls and does not wrap.

What has to be remembered is more than the result. `Present` builds its text from `_field` and the result together, and `_field` changes whenever the field is aligned. The comment in the day profile code also warns that the preview writes aimings into `_field`. If I kept only a reference, a later preview could alter the field stored with an older trace. So each entry holds a copy, made through the same XML round trip the day profile already uses. That round trip moves into one small helper, `Copy`, and the day profile calls it as well.

Showing an entry takes another copy, so that the live `_field` and the stored one never become the same object. A preview started after choosing a trace then works on the live copy and leaves the entry alone. I assume the XML carries everything the summary and the saved pictures need; the day profile relies on it for its own computation, but it is still worth checking against a real field.

When "Update Inventor" is ticked, choosing an entry also has to move the mirrors, so `SolarFieldBuilder.Align` runs for the entry's UTC time. Here I deliberately do not take the field it returns. The window probably stays open while the assembly is edited, so that field may no longer be the one the trace was computed for. Pairing the old result with the trace's own field keeps the summary honest. The `_field` comment has to say this, since it currently claims that the aligned field always replaces the old one.

The order matters if something throws. Aligning comes first, so a failure there leaves the window showing what it showed before, and the message goes to the status line as elsewhere in this class. Only then do the field, the slider and the presented result change. The drop-down itself has already moved to the user's choice by that point, so the finally block sets it back to whatever is really on display. For that I need to know which entry is shown, and `_shown` holds it, null for a preview or a running trace.

The natural place to keep `_shown` correct is `Present`, because every displayed result passes through it. It gets an optional third argument for the entry, defaulting to null. Existing calls keep compiling and now clear the choice in the list, which is exactly right for a preview and for intermediate snapshots. The one spot that clears the display without `Present` is the start of a run, so it clears the mark itself. I use the drop-down's `SelectionChangeCommitted` event, which reacts to the user and not to selection set from code, so no extra flag is needed to stop the two from chasing each other.

The slider needs care as well. Choosing an entry should move the chart's mark, the time label and `_time`, otherwise pressing the simulate button afterwards would trace a different time from the one on screen. The constructor already does these three things for the design time, so that becomes `MoveSlider`, used from both places. I do not know whether `chart.Mark` raises `HourPicked`; if it does, a preview would start 200 ms later and push the trace away again. Stopping `delay` after the mark has moved rules that out, and it also drops a preview still waiting from an earlier drag.

An entry is created at the end of a run, after the status line has its summary, and only if `tracer.CanTrace` is true. With the sun below the horizon no rays exist, so there is nothing worth keeping. A stopped run is kept, because its partial result is presented and saved today too, but its label says so: a second trace stopped at 15:00 reads "2: 15:00 (stopped)". The leading number separates two traces of the same time, which is legitimate when one was stopped and the other ran through.

While a simulation runs the list must be disabled like the other controls, because choosing an entry would align the mirrors under the running trace. It differs from them in one respect: with no entries it stays disabled, so it gets its own line in `Running` instead of a place in the array. The handler still checks `_busy` and `_stop`, as the drop-down may react while a call into the model is in progress; in that case it only puts the selection back. I set no upper limit on the entries, since each costs the user a deliberate run and they go away with the window.

The time text needs a small split. `ShowTime` both formats the hour and writes the label, and the list needs the same format. I move the formatting into `HourText`, including the epsilon that keeps 12.5 hours at 750 minutes, so the label and the list cannot disagree about a minute. The callers in `SolarFieldCommands` and `frmSolarField` only use `frmSolarResult.Open(field)`, and nothing about that call changes.

A test should trace at 12:30, preview 15:00, and confirm that the list shows no choice while its entry remains. Choosing the entry must present the same result object, show 12:30, set `_time` to 10:30 UTC and not be followed by a preview once the delay has passed. Further cases are a stopped run carrying its mark, a run below the horizon adding nothing, a failing alignment leaving both display and selection as they were, and an entry chosen with "Update Inventor" off leaving the model untouched. It is also worth previewing after a choice and choosing the entry again, to show that its stored field has not changed.

@@ -37,6 +37,22 @@
         private readonly Button cmdSave = Command("cmdSave");
         private readonly Button cmdReport = Command("cmdReport");
         private readonly Button cmdVideo = Command("cmdVideo");
+        private readonly Label lblTraces = new Label
+        { Name = "lblTraces", AutoSize = true, Margin = new Padding(3, 9, 6, 3) };
+        /// <summary>
+        /// The traces of this window, oldest first; no selection while a preview is shown.
+        /// </summary>
+        private readonly ComboBox cboTraces = new ComboBox
+        {
+            Name = "cboTraces",
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            FlatStyle = FlatStyle.Flat,
+            Width = 240,
+            Margin = new Padding(3, 5, 3, 3),
+            BackColor = SolarColors.Back,
+            ForeColor = SolarColors.Text,
+            Enabled = false
+        };
         private readonly Label lblStatus = new Label
         { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 22, ForeColor = SolarColors.Dim, AutoEllipsis = true };
         private readonly ProgressBar prgRun = new ProgressBar
@@ -70,8 +86,8 @@
         };
 
         /// <summary>
-        /// Replaced by the aligned field each time Align runs, so later saves and reports use the
-        /// latest aiming.
+        /// Replaced by the aligned field when a simulation, preview or restore aligns, and by the
+        /// trace's own field when a kept trace is shown, so later saves and reports use that one.
         /// </summary>
         private FieldDefinition _field;
         /// <summary>
@@ -79,6 +95,10 @@
         /// and Restore do nothing.
         /// </summary>
         private SolarResult _result;
+        /// <summary>
+        /// The kept trace that _result belongs to; null for a preview or a running trace.
+        /// </summary>
+        private KeptTrace _shown;
         /// <summary>
         /// Non-null while the sunlight view style is applied; RestoreView disposes it and sets it
         /// back to null.
@@ -137,6 +157,11 @@
             cmdSave.Text = SolarText.T("Ergebnis speichern", Lang.Tr("Save result"));
             cmdReport.Text = SolarText.T("Bericht (PDF)", Lang.Tr("Report (PDF)"));
             cmdVideo.Text = SolarText.T("Video …", Lang.Tr("Video …"));
+            lblTraces.Text = SolarText.T("Verfolgte Ergebnisse:", Lang.Tr("Traced results:"));
+
+            FlowLayoutPanel traces = new FlowLayoutPanel
+            { Dock = DockStyle.Top, Height = 36, WrapContents = false };
+            traces.Controls.AddRange(new Control[] { lblTraces, cboTraces });
 
             FlowLayoutPanel buttons = new FlowLayoutPanel
             { Dock = DockStyle.Bottom, Height = 48, WrapContents = false };
@@ -150,16 +175,15 @@
             Controls.Add(buttons);
             Controls.Add(prgRun);
             Controls.Add(lblStatus);
+            // Added before the summary, so it docks below it.
+            Controls.Add(traces);
             Controls.Add(txtSummary);
 
             double start, end;
             // The chart spans the daylight hours of the field's date.
             SolarSeries.DaylightHours(_field, _field.Date, out start, out end);
             chart.SetRange(start, end);
-            _time = _field.DesignTimeUtc();
-            // Local hour = UTC + offset: 10:00 UTC with an offset of 2 gives 12.0 on the chart.
-            chart.Mark(_time.AddHours(_field.UtcOffset).TimeOfDay.TotalHours);
-            ShowTime(_time.AddHours(_field.UtcOffset).TimeOfDay.TotalHours);
+            MoveSlider(_field.DesignTimeUtc());
 
             // Moving the slider only shows the time and aligns. One change gets
             // one preview: restarting the delay lets a burst collapse into one.
@@ -191,6 +215,12 @@
                 // _closing.
                 if (_stop != null) { _stop.Cancel(); return; }
                 Simulate();
+            };
+            // Committed fires for the user's choice only, not when MarkShown sets the selection.
+            cboTraces.SelectionChangeCommitted += delegate
+            {
+                KeptTrace trace = cboTraces.SelectedItem as KeptTrace;
+                if (trace != null) ShowTrace(trace);
             };
             cmdSave.Click += delegate { Save(); };
             cmdReport.Click += delegate { Report(); };
@@ -278,6 +308,7 @@
                 // Clears the previous result and picture so they are not shown as current during
                 // the run.
                 _result = null;
+                MarkShown(null);
                 strip.Show(null);
                 txtSummary.Text = "";
                 lblStatus.Text = SolarText.T("Simulation läuft: Spiegel ausrichten ...",
@@ -320,6 +351,8 @@
                 // Save has just written "Saved: folder" into the status, so the summary is put in
                 // front of it.
                 lblStatus.Text = summary + " " + lblStatus.Text;
+                // Without rays there is no trace to come back to.
+                if (tracer.CanTrace) Keep(summary, cancelled);
             }
             catch (Exception error)
             {
@@ -355,16 +388,20 @@
             {
                 dependent.Enabled = !running;
             }
+            // Stays disabled until there is a trace to choose.
+            cboTraces.Enabled = !running && cboTraces.Items.Count > 0;
             prgRun.Value = 0;
             prgRun.Visible = running;
         }
 
         /// <summary>
         /// Updates the window always, and the receiver in the model only when inventor is true.
-        /// </summary>
-        private void Present(SolarResult result, bool inventor)
+        /// Without a kept trace the list of traces shows no selection.
+        /// </summary>
+        private void Present(SolarResult result, bool inventor, KeptTrace trace = null)
         {
             _result = result;
+            MarkShown(trace);
             strip.Show(result);
             txtSummary.Text = SolarPictures.Summary(_field, result);
             if (inventor) SolarFieldBuilder.ShowOnReceiver(result);
@@ -378,7 +415,7 @@
             // Inventor is idle now: fill the day's curves once.
             // A clone, because the preview writes aimings into _field and this
             // runs on a worker thread.
-            FieldDefinition day = FieldDefinition.FromXml(_field.ToXml());
+            FieldDefinition day = Copy(_field);
             Task.Run(delegate { return FieldDesigner.DayProfile(day, day.Heliostats, 0.25, _closing.Token); })
                 .ContinueWith(delegate(Task<List<DaySample>> task)
                 {
@@ -432,12 +469,118 @@
             return _field.Date.Date.AddHours(chart.Hour - _field.UtcOffset);
         }
 
+        /// <summary>Puts the chart's mark, the time label and _time on one time.</summary>
+        private void MoveSlider(DateTime utc)
+        {
+            double hour = LocalHour(_field, utc);
+            chart.Mark(hour);
+            ShowTime(hour);
+            _time = utc;
+        }
+
         private void ShowTime(double hour)
+        {
+            lblTime.Text = HourText(hour);
+        }
+
+        private static double LocalHour(FieldDefinition field, DateTime utc)
+        {
+            // Local hour = UTC + offset: 10:00 UTC with an offset of 2 gives 12.0 on the chart.
+            return utc.AddHours(field.UtcOffset).TimeOfDay.TotalHours;
+        }
+
+        private static string HourText(double hour)
         {
             // The small epsilon keeps floating-point error from truncating 12.5 × 60 = 750 to 749;
             // 750 minutes shows as "12:30".
             int minute = (int)(hour * 60 + 1e-6);
-            lblTime.Text = (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
+            return (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
+        }
+
+        private static FieldDefinition Copy(FieldDefinition field)
+        {
+            return FieldDefinition.FromXml(field.ToXml());
+        }
+
+        /// <summary>A finished or stopped trace with the field it was traced for.</summary>
+        private sealed class KeptTrace
+        {
+            internal readonly FieldDefinition Field;
+            internal readonly SolarResult Result;
+            internal readonly string Summary;
+            private readonly string _label;
+
+            internal KeptTrace(int number, FieldDefinition field, SolarResult result,
+                               string summary, bool stopped)
+            {
+                Field = field;
+                Result = result;
+                Summary = summary;
+                // The number tells two traces of the same time apart.
+                _label = number + ": " + HourText(LocalHour(field, result.Utc));
+                if (stopped) _label += " (" + SolarText.T("abgebrochen", Lang.Tr("stopped")) + ")";
+            }
+
+            /// <summary>The text of the entry in the list.</summary>
+            public override string ToString() { return _label; }
+        }
+
+        /// <summary>Adds the presented trace to the list and selects it.</summary>
+        private void Keep(string summary, bool stopped)
+        {
+            // A copy, because a later preview writes aimings into _field.
+            KeptTrace trace = new KeptTrace(cboTraces.Items.Count + 1, Copy(_field), _result,
+                                            summary, stopped);
+            cboTraces.Items.Add(trace);
+            MarkShown(trace);
+        }
+
+        private void MarkShown(KeptTrace trace)
+        {
+            _shown = trace;
+            // Null clears the selection.
+            cboTraces.SelectedItem = trace;
+        }
+
+        /// <summary>Brings a kept trace back: its result, field, time and
+        /// summary, and the model too when it follows.</summary>
+        private void ShowTrace(KeptTrace trace)
+        {
+            if (_busy || _stop != null)
+            {
+                // The list has already moved; put it back on what is shown.
+                MarkShown(_shown);
+                return;
+            }
+            _busy = true;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                bool follow = chkFollow.Checked;
+                DateTime utc = trace.Result.Utc;
+                // Only moves the mirrors. The model may have changed since the trace, so the
+                // result stays with the field it was traced for.
+                if (follow) SolarFieldBuilder.Align(utc);
+                _field = Copy(trace.Field);
+                MoveSlider(utc);
+                // A preview still waiting would replace the trace again.
+                delay.Stop();
+                Present(trace.Result, follow, trace);
+                if (follow && chkLight.Checked) SolarFieldBuilder.SunLight(_field, utc);
+                lblStatus.Text = trace.Summary;
+            }
+            catch (Exception error)
+            {
+                FX64_Utility.LogException(error);
+                lblStatus.Text = error.Message;
+            }
+            finally
+            {
+                // After an error the list goes back to what is really shown.
+                MarkShown(_shown);
+                _busy = false;
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>Aims (or only shows the sun's parallel beam) at the
@@ -452,7 +595,7 @@
             {
                 if (align) _field = SolarFieldBuilder.Align(utc);
                 // The preview replaces _result, so a later Save, Report or Restore works on the
-                // preview, not on the last trace.
+                // preview until a kept trace is chosen from the list again.
                 Present(new FluxSolver(_field).Solve(_field.Heliostats, utc,
                                                      _field.PixelSize), align);
                 if (align && chkLight.Checked) SolarFieldBuilder.SunLight(_field, utc);
